Each branch of the buy button's state switch repeats the same four visibility toggles: the unlock title, price, currency icon and battle title. Each state should apply the layout in one place, so the price view and the battle view cannot drift apart when elements change.

SetButtonState switches on buttonState, and each of the three state cases toggles the same four objects. In comingSoon and purchased, unlockTittle, moneyCurrency and icon get SetActive(false) and battleTitle gets SetActive(true). In availableForPurchase the three price elements get SetActive(true) and battleTitle gets SetActive(false). The three price elements always share one value and battleTitle always takes the opposite. That is one boolean spelled out as four calls, three times over. Anyone who adds a fifth element to the price view has to remember all three branches.

I want a small private method that takes a single flag meaning "show the price layout". It sets the three price elements to that flag and battleTitle to its negation. Each case then calls it once, with true for availableForPurchase and false for the other two. I considered hoisting the toggles above the switch, driven by the state. But the default branch for start returns without touching the UI, and that early return has to keep doing nothing, so the toggles stay inside the cases. The repeated availableChikens[selectedCharacter.GetIndex()] lookups are a separate concern, and I leave them alone here.

The order of operations does not matter. In availableForPurchase, moneyCurrency.text is set after the price elements are activated. Before, battleTitle was hidden after the text was set; now it is hidden before. SetActive and assigning text do not depend on each other, so the visible result is the same. battleTitle.text is still assigned right after the layout call in comingSoon and purchased. Listener handling, the PlayerPrefs write and the break statements stay as they are.

Two examples show the result. With an unavailable chicken, CheckButtonState picks comingSoon. Before and after, the price elements are hidden, battleTitle is visible and reads "Coming soon", and the button has no listener. With an unowned, available chicken priced at 100, availableForPurchase shows the title, a price text of "100" and the icon, and hides battleTitle, exactly as today. A test should cycle through the three states in sequence and assert the four active flags each time.

@@ -76,10 +76,7 @@
         {
             case (ButtonState.comingSoon):
             {
-				unlockTittle.gameObject.SetActive(false);
-				moneyCurrency.gameObject.SetActive(false);
-                icon.gameObject.SetActive(false);
-                battleTitle.gameObject.SetActive(true);
+				ShowPriceLayout(false);
                 battleTitle.text = "Coming soon";
 				// Listeners are cleared in every case so repeated calls never stack handlers; here
 				// none is added, so clicking does nothing.
@@ -89,22 +86,15 @@
             }
 		    case (ButtonState.availableForPurchase):
 		    {
-                unlockTittle.gameObject.SetActive(true);
-                moneyCurrency.gameObject.SetActive(true);
-                icon.gameObject.SetActive(true);
-	
+                ShowPriceLayout(true);
 		        moneyCurrency.text = playerInformation.characterClass.availableChikens[selectedCharacter.GetIndex()].price + "";
-                battleTitle.gameObject.SetActive(false);
 				unlockButton.onClick.RemoveAllListeners();
 				unlockButton.onClick.AddListener(()=>BuyCharacter());
 				break;
 			}
 			case(ButtonState.purchased):
             {
-                unlockTittle.gameObject.SetActive(false);
-                moneyCurrency.gameObject.SetActive(false);
-                icon.gameObject.SetActive(false);
-                battleTitle.gameObject.SetActive(true);
+                ShowPriceLayout(false);
                 battleTitle.text = "Battle";
                 unlockButton.onClick.RemoveAllListeners();
                 unlockButton.onClick.AddListener(() => OpenScene());
@@ -120,6 +110,15 @@
         }
 
 
+    }
+
+    // The price elements are shown together, and the battle title is shown only when they are hidden.
+    void ShowPriceLayout(bool showPrice)
+    {
+        unlockTittle.gameObject.SetActive(showPrice);
+        moneyCurrency.gameObject.SetActive(showPrice);
+        icon.gameObject.SetActive(showPrice);
+        battleTitle.gameObject.SetActive(!showPrice);
     }
 
     void OpenScene()
